The message window can close by itself when its time limit runs out, but the code that opened it cannot find out whether that happened or a user closed it. Let callers ask, once the window has closed, whether the time limit closed it. The answer must not change later, so a limit still pending after a manual close must have no effect. Existing calls and dialog results stay as they are.

The header comment states the gap itself: neither the button nor the timer sets DialogResult, so a click and a timeout look the same from outside. FTimer_Tick stops the timer and calls Close, and it records nothing about why the form is closing. Callers in the main form open this window with a limit of 10000 and a text such as an import error. For them, the difference between a message that somebody dismissed and one that expired unattended is worth knowing.

The obvious alternative is to give the button and the timer different DialogResult values. I prefer not to, because that changes what ShowDialog returns to existing code, and the title bar close box would still need a value of its own. A read-only boolean, FechadoPorTempo, answers exactly the question asked and leaves every current call alone. It is backed by a plain field, so it can still be read after the form is disposed. FTimer_Tick sets it before calling Close, so that a FormClosing or FormClosed handler already sees the right value.

Setting the flag in the Tick handler is not enough on its own. A form shown with ShowDialog is not disposed when it closes, so a timer that is still enabled can tick after the user has dismissed the window. That late Tick would turn the answer from false to true. I therefore stop the timer whenever a close goes through, in an OnFormClosing override, which covers both the button and the close box. The override calls the base method first and then looks at e.Cancel. If a handler refuses the close, the window is still open, so the flag goes back to false. In that case the timer is left as it was, so a refused manual close does not cancel the time limit. Load also clears the flag, because the same instance can be shown a second time.

Take a window built with 10000 where the user clicks OK after four seconds. Under the present lines the caller has nothing to read, and if the form is not disposed, FTimer_Tick still runs about six seconds later and calls Close again. With the new lines FechadoPorTempo is false, the timer is stopped during the close, and the value stays false. If nobody touches the same window, the Tick at about ten seconds sets the flag and closes the form, and the caller reads true. A window without a time limit always gives false, since its timer never starts.

A test should use a short interval and check for true after an expiry and for false after a manual close. In the manual case it should keep pumping messages past the interval and read the value again. Two more cases are worth pinning down: a FormClosing handler that cancels the timed close, after which the value must be false, and a second showing of an instance that expired the first time, which must start from false. The header comment also has to change, since its last sentence would no longer be true.

@@ -3,7 +3,7 @@
  * closes itself once that many milliseconds have passed after Load. The timed constructor stores
  * the value both as FTimout and as the Timer interval. Load starts the Timer only when FTimout is
  * positive, and the first Tick stops it and closes the form. Neither the button nor the timer sets
- * DialogResult, so a caller cannot tell a click from a timeout.
+ * DialogResult; FechadoPorTempo tells a caller whether the timeout closed the form.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.Configuracao
 {
@@ -95,16 +95,50 @@
             }
         }
 
+        private bool FFechadoPorTempo = false;
+
+        /// <summary>
+        /// True when the time limit closed the form; false when the user closed it or while it is
+        /// still open. Can be read after ShowDialog returns.
+        /// </summary>
+        public bool FechadoPorTempo
+        {
+            get { return this.FFechadoPorTempo; }
+        }
+
         private void FTimer_Tick(object sender, EventArgs e)
         {
             // Stop before Close so that no further Tick can call Close on a form that is already
             // closing.
             this.FTimer.Stop();
+            this.FFechadoPorTempo = true;
             Close();
         }
 
+        /// <summary>
+        /// Keeps FechadoPorTempo correct when a close is refused or made by the user.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open, so the timeout did not close it.
+                this.FFechadoPorTempo = false;
+            }
+            else
+            {
+                // ShowDialog does not dispose the form, so a pending Tick could still fire later.
+                this.FTimer.Stop();
+            }
+        }
+
         private void frMensagens_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again after a timeout.
+            this.FFechadoPorTempo = false;
+
             // Only the timed constructor sets FTimout above 0. Otherwise the window stays open
             // until OK is clicked.
             if (this.FTimout > 0)
